When one of the journal entry patch tests fails, the message gives little to go on. A missing or repeated UPDATE does not show which commands the patch issued, and a missing value does not say which field it was meant for or whether a value of another type was written instead. An UPDATE issued for a booked entry is not clearly quoted either. Failures should state what was expected, for which field, and what was actually sent to the database, so the cause can be read from the test output. What the tests accept and refuse must stay the same.

The tests here check a patch by looking at the commands recorded on host.Connection. Two of them call Assert.Single with a predicate that looks for UPDATE "FinJournalEntry", then call Assert.Contains on the values of the command they get back. The booked test uses Assert.DoesNotContain with a predicate on the word UPDATE. As checks these are sound. The weak side is what they report when they fail, and for tests that judge a service purely by its recorded SQL, that report is most of their worth.

Take the account test first. If the service issues no UPDATE of FinJournalEntry, Assert.Single reports that nothing matched the predicate. The useful question is what the service did instead: whether it stopped after reading the account, or wrote to another table. The command texts that answer this are at hand in host.Connection.Commands, but the assertion formats command objects, not their text, and xunit probably shortens a long collection as well. So I want the failure to list the CommandText of every command issued.

The value checks have a different gap. Assert.Contains(77, update.Values.Values) knows only the number. The reader has to go back to the comment above it to learn that 77 is the ActVatId, and 99 in the tax code test needs the same detour. The patch values also arrive as strings, so a plausible mistake is that "99" is written as text where the integer 99 belongs. A message that prints bare values makes those two hard to tell apart, so each value should be shown with its type.

Suppose the account patch writes 250m, "4000" and 88 but never the activity VAT. Under the present lines the "4000" check passes and the next one says that 77 is not in the collection. Under the new ones the message reads "Expected 77 (Int32) for ActVatId among the values of the UPDATE, which are:", followed by one line each for 250 (Decimal), 4000 (String) and 88 (Int32). That points straight at the activity VAT not being taken.

For the tax code test, suppose the UPDATE carries the string "99". The present check fails, rightly, because a string is not equal to an integer. The new check fails as well, but it asks for 99 (Int32) for TaxCodeId and lists 99 (String) among the values, so the conversion fault is visible at once.

I put this into small private helpers next to Host instead of passing longer expressions in each test. WrittenValues finds the single UPDATE and returns its values, AssertWritten checks one value against a field name, and AssertNoUpdate covers the booked case. Describe and Listing do the formatting. The alternative is to repeat Assert.True with an interpolated message in every test, but two tests need exactly the same search for the UPDATE, and the wording would soon drift apart.

The conditions have to stay as strict as they are. WrittenValues requires a count of exactly one with the same predicate text, so zero and two both still fail. AssertNoUpdate keeps looking for the bare word UPDATE in any command, not only those for FinJournalEntry, because the comment in that test promises that no table is written. AssertWritten uses List.Contains on objects, which goes through Equals, so an int still matches only an int and a string only the same string.

AssertWritten checks that the value is somewhere in the UPDATE; it does not prove that the value sits under the named column. That is no weaker than today, but the message must not claim more, which is why it says "for ActVatId among the values of the UPDATE" and not that ActVatId was written wrongly. Tying values to columns would need knowledge of how the recorded keys are named, and that is a separate question I would have to check first.

Some small cases matter for the formatting. A recorded value may be null, so Describe prints the word null before it asks for a type. A request that fails early might issue no commands at all, and Listing then gives " none" instead of leaving the sentence hanging after its colon. The messages are built even when the check passes, which costs a few string joins per test and is not worth avoiding.

The helpers need Environment.NewLine for the listing, so the file imports System. System.Linq is already imported and supplies Where, Select and Cast. I pass the values through Cast<object> so that the helper has a plain List<object> to return. The command type is never named: the lambdas infer it, just as the present assertions do. The opening comment of the file gets a sentence about the failure messages, since whoever adds a fourth test ought to reach for the same helpers.

There is no new behaviour of the service to pin down, so I add no case. The three tests remain the proof that the accepted outcomes are unchanged: they should pass exactly as before. The messages themselves are best confirmed by temporarily expecting a wrong number, such as 78 for ActVatId, and reading the output. In the booked test the check on MessageEnum stays as it stands, because comparing two enum values already gives a readable failure.

@@ -3,8 +3,10 @@
  * applies it to entry 21 and writes one UPDATE. The Host helper lets each test set the company's
  * sales tax method and whether the entry is booked. The three tests cover an account change that
  * fills derived fields, a booked entry that is left alone, and a tax code that survives a debtor
- * entry type.
+ * entry type. The assertions on the recorded commands go through helpers whose failure messages
+ * name the field and list what was really sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,49 @@
         return host;
     }
 
+    /// <summary>
+    /// The values of the one UPDATE of FinJournalEntry. When there is none, or more than one, the
+    /// failure lists every command that was issued.
+    /// </summary>
+    private static List<object> WrittenValues(ModuleTestHost host)
+    {
+        var updates = host.Connection.Commands.Where(c => c.CommandText.Contains("UPDATE \"FinJournalEntry\"")).ToList();
+        Assert.True(
+            updates.Count == 1,
+            $"Expected one UPDATE of FinJournalEntry but found {updates.Count}. Commands issued:{Listing(host.Connection.Commands.Select(c => c.CommandText))}");
+        return updates[0].Values.Values.Cast<object>().ToList();
+    }
+
+    /// <summary>
+    /// Checks that the UPDATE carries the value. The field only names the value in the failure; the
+    /// column it was written to is not checked.
+    /// </summary>
+    private static void AssertWritten(List<object> values, string field, object expected)
+    {
+        Assert.True(
+            values.Contains(expected),
+            $"Expected {Describe(expected)} for {field} among the values of the UPDATE, which are:{Listing(values.Select(Describe))}");
+    }
+
+    /// <summary>Checks that no table was updated, and quotes the offending commands otherwise.</summary>
+    private static void AssertNoUpdate(ModuleTestHost host)
+    {
+        var updates = host.Connection.Commands.Select(c => c.CommandText).Where(text => text.Contains("UPDATE")).ToList();
+        Assert.True(updates.Count == 0, $"Expected no UPDATE but found {updates.Count}:{Listing(updates)}");
+    }
+
+    // The type is shown because the patch sends strings: 99 and "99" would otherwise look the same.
+    private static string Describe(object value)
+    {
+        return value is null ? "null" : $"{value} ({value.GetType().Name})";
+    }
+
+    private static string Listing(IEnumerable<string> lines)
+    {
+        var indented = lines.Select(line => Environment.NewLine + "  " + line).ToList();
+        return indented.Count == 0 ? " none" : string.Concat(indented);
+    }
+
     [Fact]
     public async Task A_new_finance_account_fills_the_account_number_and_takes_the_accounts_activity_vat()
     {
@@ -59,9 +104,9 @@
 
         // A single UPDATE carries both derived values: AccNo "4000" from the account row and
         // ActVatId 77.
-        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("UPDATE \"FinJournalEntry\""));
-        Assert.Contains("4000", update.Values.Values);
-        Assert.Contains(77, update.Values.Values);
+        var written = WrittenValues(host);
+        AssertWritten(written, "AccNo", "4000");
+        AssertWritten(written, "ActVatId", 77);
     }
 
     [Fact]
@@ -76,7 +121,7 @@
         // The refusal message is CannotChangeJournalEntryBookedNotPossible. No UPDATE of any table
         // may have been issued, so the booked check runs before anything is written.
         Assert.Equal(MessageEnum.CannotChangeJournalEntryBookedNotPossible, ex.MessageEnum);
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("UPDATE"));
+        AssertNoUpdate(host);
     }
 
     [Fact]
@@ -95,7 +140,6 @@
         // changing the type does not drop the tax code.
         await host.SendAsync<FinanceJournalEntry>(new FinanceJournalEntryPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "21", ["EntryType"] = "1", ["TaxCodeId"] = "99" } }, "PATCH");
 
-        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("UPDATE \"FinJournalEntry\""));
-        Assert.Contains(99, update.Values.Values);
+        AssertWritten(WrittenValues(host), "TaxCodeId", 99);
     }
 }
